File entry restore points do not always give back what was put into them. If the text of an entry happens to contain the marker word used to divide the data, its record is cut in two. Restoring an archive that lacks some of its records inserts whatever is left and reports nothing. Creating a restore point also builds all the data in memory first.

Every entry should come back whole, whatever its text says. A restore whose record count contradicts the total stored in the archive should fail before inserting anything. Existing archives must stay readable.

A restore point exists so that removed entries can be put back, so the measure of this code is whether what comes out equals what went in. I see two ways in which it does not, one on the writing side and one on the reading side. They meet in the same number, the total that is already written to info.txt, and that is why I treat them as one piece of work.

On the writing side, CreateFileEntryRestorePoint appends the JSON of every file to one string, with a line break after each, and appends the word BREAKFILE whenever i is above zero and divisible by 1000. WriteContent then splits the whole string on that word and writes each piece to a numbered file. The directories go through the same steps a second time. The marker travels in the same channel as the data, and nothing distinguishes a marker the loop adds from the same letters inside a record.

Take a single file entry with some text field holding BREAKFILE.csv. The serialized content is one line, and Split finds the word in the middle of it. FileEntry1.txt gets the front half of the JSON, FileEntry2.txt gets the rest starting at .csv, and the word itself is gone. The restore reads two non-empty lines where there was one entry, and neither is a valid record. Whether FromJson throws on such a half or returns a partly filled object still has to be checked for the library version in use, but neither outcome restores the entry.

The same construction is costly on large lists. Each += on serializedRecords copies everything accumulated so far, so the work grows with the square of the record count. Split then makes a second copy of it all before anything reaches the disk. The chunking is meant for long lists, yet the full text is in memory before the first chunk is written.

I could pick a rarer marker or escape the word inside records, but both keep the in-band separator and the giant string. The loop already knows where a chunk ends, so the text never needs to be searched for it. The direct answer is to open a file, write up to a thousand records to it, close it and open the next. That removes the marker altogether, and no text in an entry can have a special meaning any more.

The two loops differ only in the list and in the base name of the output files, since both convert their items to Models.FileEntry. I therefore want one generic WriteRecords that takes the list, the conversion, the folder and the base name. The conversion is passed as a lambda because TransferData is called with a different argument type for each list, and inside a generic method the right overload could not be chosen from T alone.

Chunk sizes shift slightly. Today the condition fires after index 1000, so 1200 files give a first chunk of 1001 records and a second of 199; the new loop gives 1000 and 200. With exactly 1001 files, today's second file holds only a line break, while the new one holds the last record. The names FileEntryN.txt and DirectoryEntryN.txt, the numbering from 1 and the layout of one JSON record per line all stay. An empty list still writes no data file, because the outer loop does not run for it.

StreamWriter with only a path writes UTF-8 without a byte order mark and replaces an existing file, which matches what File.WriteAllText does. WriteLine ends each record with the platform line break, as the appended Environment.NewLine does now. The JsConfig setting for null values is untouched and applies before the first record is serialized, so the record text itself does not change.

On the reading side, RestoreFileEntry accepts any archive with at least one data file. Suppose an archive made from 1200 files has lost FileEntry2.txt. Its info.txt says Total records: 1200, but the present code skips that file, reads 1001 records from FileEntry1.txt, inserts them and commits. The caller gets no sign that 199 entries are missing. The re-enabled foreign key check may catch a child whose parent is absent, but missing children would pass it.

The total is already there, so the restore only has to read it. I prefer that to adding a manifest or checksum, because it needs no new file and also works for archives that already exist. The comparison belongs after all lines are parsed and before the transaction is created. Parsing is complete at that point and nothing has been queued, so a refusal leaves the database as it is. The finally block still clears the extracted folder. For the example above, the restore now throws and states 1200 expected and 1001 found.

This check also covers archives already harmed by the marker word. The one-entry case has a total of 1 but two non-empty lines, so if the parser tolerates the halves, the restore is refused and two broken rows are not inserted. I do not try to stitch such halves together again. That would mean guessing which file boundaries are real, and a clear refusal is the safer behaviour.

The present test for data files lets an archive through when info.txt is absent, as long as some other text file exists. I keep that: ReadTotalRecords returns null when the file is missing or no line carries a readable total, and the comparison is then skipped. Turning absence into an error would reject input that works today. The existing exception for an archive without data files still comes first, so restoring a point made from two empty lists fails with the same message as before.

Blank lines need care. Pieces after the first in existing archives start with the line break that followed the marker, so the reader must go on skipping empty lines and must not count them. The count comes from the files list, which only receives parsed records, so an undamaged older archive of 1001 records still matches its total. Since the writer's comment about those blank lines goes away with the splitting, the reason has to stand beside the skip. The label in info.txt becomes a shared constant, so the writer and the reader cannot drift apart, and the text of info.txt stays exactly as it is.

Tests should pin down a round trip for an entry whose text contains BREAKFILE, and chunk boundaries at 1000 and 1001 records, with the second giving one record in FileEntry2.txt. They should also remove a data file from an archive and confirm that the restore throws and inserts nothing. Further cases are an archive without info.txt and one with leading blank lines in its later files, both of which must still restore. The signatures of the public methods stay as they are. BackupFolder only asks this class for the global files, a query this work does not touch.

@@ -6,7 +6,8 @@
  * self-referencing FileEntry foreign key, then they do the row operations, then they queue a
  * statement that re-enables it, and finally they commit. CreateFileEntryRestorePoint writes
  * FileEntryN.txt, DirectoryEntryN.txt and info.txt, and RestoreFileEntry reads every .txt file
- * except info.txt back as one record per line.
+ * except info.txt back as one record per line. The total kept in info.txt is compared with the
+ * number of records read, and a restore that does not match it stops before its transaction.
  */
 using Ionic.Zip;
 using Obdalin.CYTELIO.OM.Global;
@@ -30,6 +31,22 @@
     public class BmGlobalBaseEntry
     {
         /// <summary>
+        /// Highest number of records written to one text file of a restore point.
+        /// </summary>
+        private const int RecordsPerFile = 1000;
+
+        /// <summary>
+        /// Name of the text file that describes a restore point and holds no records.
+        /// </summary>
+        private const string InfoFileName = "info.txt";
+
+        /// <summary>
+        /// Start of the info file line that carries the number of records. Existing restore points
+        /// contain this text, so it must not change.
+        /// </summary>
+        private const string TotalRecordsLabel = "Total records: ";
+
+        /// <summary>
         /// Returns the licence's entries that have no folder and are not flagged as deleted.
         /// </summary>
         internal static IList<BaseEntry> GetLicenceFiles(System.Guid licenceId)
@@ -98,9 +115,6 @@
         /// </summary>
         public static void CreateFileEntryRestorePoint(List<FileEntry> delFiles, List<DirectoryEntry> delDirectories)
         {
-            string serializedRecords = string.Empty;
-            Models.FileEntry fileEntry = null;
-
             // This is a process-wide ServiceStack setting. From here on, null properties are
             // written as explicit nulls in this serialization and in any later one.
             JsConfig.IncludeNullValues = true;
@@ -113,52 +127,19 @@
 
             try
             {
-                for (int i = 0; i < delFiles.Count; ++i)
-                {
-                    // Files and directories are both converted to Models.FileEntry, so both kinds
-                    // share one JSON shape.
-                    fileEntry = Transformer.TransferData(delFiles[i]);
-                    serializedRecords += JsonSerializer.SerializeToString(fileEntry);
-                    serializedRecords += Environment.NewLine;
-
-                    // A BREAKFILE marker follows records 1000, 2000 and so on. The first chunk
-                    // therefore holds records 0 to 1000, which is 1001 records, and each later
-                    // chunk holds 1000.
-                    if (i > 0 && i % 1000 == 0)
-                    {
-                        serializedRecords += ("BREAKFILE");
-                        serializedRecords += Environment.NewLine;
-                    }
-                }
-
-                WriteContent(serializedRecords, tmpDir);
-
-                serializedRecords = string.Empty;
-                for (int i = 0; i < delDirectories.Count; ++i)
-                {
-                    fileEntry = Transformer.TransferData(delDirectories[i]);
-                    serializedRecords += JsonSerializer.SerializeToString(fileEntry);
-                    serializedRecords += Environment.NewLine;
-
-                    if (i > 0 && i % 1000 == 0)
-                    {
-                        serializedRecords += ("BREAKFILE");
-                        serializedRecords += Environment.NewLine;
-                    }
-                }
-
-                // Directory records go to DirectoryEntryN.txt files, although they are serialized
-                // in the same shape as files.
-                WriteContent(serializedRecords, tmpDir, false);
+                // Files and directories are both converted to Models.FileEntry, so both kinds share
+                // one JSON shape and differ only in the name of the text files they go to.
+                WriteRecords(delFiles, file => Transformer.TransferData(file), tmpDir, "FileEntry");
+                WriteRecords(delDirectories, directory => Transformer.TransferData(directory), tmpDir, "DirectoryEntry");
 
                 string info = string.Format("Created by user: {0}", DALEngine.CurrentContext.GlobalUser.Login);
                 info += Environment.NewLine;
                 info += string.Format("Created time: {0}", now.ToString());
                 info += Environment.NewLine;
-                // The total counts files and directories together; info.txt is skipped when
-                // restoring.
-                info += string.Format("Total records: {0}", delFiles.Count + delDirectories.Count);
-                File.WriteAllText(System.IO.Path.Combine(tmpDir, "info.txt"), info);
+                // The total counts files and directories together; RestoreFileEntry compares it with
+                // the number of records it reads.
+                info += string.Format("{0}{1}", TotalRecordsLabel, delFiles.Count + delDirectories.Count);
+                File.WriteAllText(System.IO.Path.Combine(tmpDir, InfoFileName), info);
 
                 // The zip is created next to the working folder, with the same name plus .zip.
                 ArchiveUtility.Zip(tmpDir, string.Format("{0}.zip", tmpDir), string.Empty, true);
@@ -171,25 +152,59 @@
         }
 
         /// <summary>
-        /// Splits the content on BREAKFILE markers and writes each piece to a file numbered from 1.
-        /// Empty content writes no file. With exactly 1001 records, the text after the last marker
-        /// is only a newline, so a second file holding just that newline is written.
-        /// </summary>
-        private static void WriteContent(string content, string basedir, bool isFile = true)
-        {
-            // Every piece after the first starts with the newline that followed its marker;
-            // RestoreFileEntry skips such blank lines.
-            var result = content.Split(new[] { "BREAKFILE" }, System.StringSplitOptions.RemoveEmptyEntries);
-            string filename = isFile ? "FileEntry" : "DirectoryEntry";
-            for (int i = 0; i < result.Length; i++)
-            {
-                File.WriteAllText(System.IO.Path.Combine(basedir, string.Format("{0}{1}.txt", filename, (i+1))), result[i]);
-            }
+        /// Writes the entries as one JSON record per line to text files numbered from 1, each
+        /// holding at most RecordsPerFile records. An empty list writes no file.
+        /// </summary>
+        private static void WriteRecords<T>(IList<T> entries, Func<T, Models.FileEntry> toRecord, string basedir, string filename)
+        {
+            int fileNumber = 0;
+            for (int start = 0; start < entries.Count; start += RecordsPerFile)
+            {
+                ++fileNumber;
+                int end = Math.Min(start + RecordsPerFile, entries.Count);
+
+                // Each record goes straight to its file, so the chunks are divided by position
+                // only and the text of an entry can never be taken for a division.
+                string target = System.IO.Path.Combine(basedir, string.Format("{0}{1}.txt", filename, fileNumber));
+                using (StreamWriter sw = new StreamWriter(target))
+                {
+                    for (int i = start; i < end; ++i)
+                    {
+                        Models.FileEntry record = toRecord(entries[i]);
+                        sw.WriteLine(JsonSerializer.SerializeToString(record));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the number of records that the info file of an extracted restore point announces.
+        /// Returns null when there is no info file or it has no readable total.
+        /// </summary>
+        private static int? ReadTotalRecords(string directory)
+        {
+            string infoPath = System.IO.Path.Combine(directory, InfoFileName);
+            if (!File.Exists(infoPath))
+                return null;
+
+            foreach (string line in File.ReadAllLines(infoPath))
+            {
+                if (!line.StartsWith(TotalRecordsLabel, StringComparison.Ordinal))
+                    continue;
+
+                int total;
+                if (int.TryParse(line.Substring(TotalRecordsLabel.Length), out total))
+                    return total;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Extracts a restore-point zip into a randomly named sibling folder, parses every record,
         /// then inserts all of them in one transaction with the self-reference check disabled.
+        /// Throws before inserting anything when the number of records differs from the total in
+        /// the info file.
         /// </summary>
         public static void RestoreFileEntry(string path)
         {
@@ -206,13 +221,13 @@
                 // Only .txt files at the top level of the extracted folder are read.
                 var dataFiles = dirTemp.GetFiles("*.txt", System.IO.SearchOption.TopDirectoryOnly);
                 // Throws when the archive holds no text file, or holds only info.txt.
-                if (dataFiles.Length == 0 || (dataFiles.Length == 1 && dataFiles[0].Name == "info.txt"))
+                if (dataFiles.Length == 0 || (dataFiles.Length == 1 && dataFiles[0].Name == InfoFileName))
                     throw new Exception("File entry restore point contains no data file");
 
                 Models.FileEntry fileEntry = null;
                 foreach (FileInfo fileInfo in dataFiles)
                 {
-                    if (fileInfo.Name == "info.txt")
+                    if (fileInfo.Name == InfoFileName)
                         continue;                    
 
                     using (StreamReader sr = new StreamReader(fileInfo.FullName))
@@ -220,6 +235,8 @@
                         string line = string.Empty;
                         while ((line = sr.ReadLine()) != null)
                         {
+                            // Some existing restore points have a blank line at the start of their
+                            // later files; it is not a record and is not counted.
                             if (string.IsNullOrEmpty(line))
                                 continue;
                             // Each non-empty line is one JSON record. File and directory records
@@ -230,8 +247,13 @@
                     }
                 }
 
-                // Every line is parsed before the transaction starts, so a malformed record stops
-                // the restore before anything is written.
+                // Every line is parsed and counted before the transaction starts, so a malformed
+                // record or an incomplete archive stops the restore before anything is written.
+                // An archive that announces no total is restored without this comparison.
+                int? expected = ReadTotalRecords(temp);
+                if (expected.HasValue && expected.Value != files.Count)
+                    throw new Exception(string.Format("File entry restore point should contain {0} records, but {1} were found", expected.Value, files.Count));
+
                 BaseEntryDAO baseEntryDAO = new BaseEntryDAO();
                 TSession session = DALEngine.IsValidContext();
                 using (DALGlobalTransaction transaction = new DALGlobalTransaction())
